The settings dialog accepts anything typed into its number and yes/no boxes and still reports "保存成功". A port typed as "abc", a node number of "-1" or an empty box silently keeps the old value. A message level of 7 is stored even though the caption says 0-3. "no" in the auto-connect box turns the option on. The user believes the change took effect and only finds out after a restart. Save should refuse such input, name the offending field and leave every setting unchanged until all fields are acceptable.

Right now each field is a text box paired with a setter, and Save_Click runs every setter in turn and then reports success. The numeric setters call Utils.StrToInt with the property's current value as the second argument. That value is almost certainly the fallback used when the text does not parse. So bad input is not refused, it just does nothing. The node number field is explicit about this: its setter runs uint.TryParse and does nothing on failure, and the comment above it says "-1" or an empty box leaves SrcNodeSequence unchanged. The auto-connect setter compares the upper-cased text with "FALSE", so every other string, including "no", a typo or an empty box, becomes true.

In all these cases the user still gets "保存成功，重新启动程序后生效" and the window closes. That is the bug. The dialog's only feedback says the save worked, while the value that will be used is not the one on screen.

A second weakness comes with it. Save_Click has no rollback, so any refusal has to happen before the first setter runs. If I refused a bad port in the middle of the loop, the earlier fields would already be written to SysConf, and from there probably to app.config. So the check has to be a separate pass over every field that ends before anything is applied.

I looked at a few ways to do this. One is to throw from a setter and let the existing catch show the message. That fails on the rollback point above. Another is to keep the KeyValuePair list and add a second, parallel list of validators. That works, but two lists indexed in step are easy to get out of sync. I prefer to replace the pair with a small private Field class holding the caption, the text box, an optional check and the setter. The check returns null for acceptable text and otherwise the reason it is refused. Save_Click then makes one pass running every non-null check, and on the first failure it shows the caption with the reason, focuses and selects that box, and returns with the window open. Only if every check passes does it run the setters, in the same order as before. The list is private, so nothing outside the class depends on its type.

For integer fields I add a helper that takes the caption, the current value, a minimum, a maximum and an Action<int>. It builds the check from int.TryParse plus the bounds, and the setter calls int.Parse on the same text. Validation and assignment then use the same parser, so nothing can pass the check and still be quietly replaced by a fallback. Utils.StrToInt's exact rules could differ from int.TryParse, which is a reason not to pair the two. int.TryParse's default style already accepts leading and trailing spaces, so I don't need to trim. The three-argument AddField stays for plain text fields and passes a null check through to the full version, so the string fields behave exactly as before.

The bounds need some judgment. The ports, ServerPort and ListenPort, get 1 to 65535. The message level gets 0 to 3, which its own caption states. The list row limit, the batch size and the sliding window get a minimum of 1, since zero or a negative count there probably means nothing useful, and a window of zero would likely stall sending. The two intervals in seconds get a minimum of 0, in case zero is used to mean "off". None of them gets an upper bound beyond int.MaxValue. For these open-ended ranges the message never says "不能大于" with the bound, because text above int.MaxValue already fails int.TryParse and gets "请输入整数" rather than printing 2147483647.

SrcNodeSequence is a uint, so it does not fit the int helper. It gets its own check using uint.TryParse, refusing with "请输入非负整数", and its setter uses uint.Parse. Auto-connect gets a check based on bool.TryParse. That accepts "true" and "false" in any case with surrounding spaces, and the box is filled from AutoConnection.ToString(), so it shows "True" or "False". Anything else is refused, and the setter uses bool.Parse. The comments above these fields currently describe the old silent behavior, so they must be rewritten, as must the header comment and the summaries on the field list and AddField.

Two examples show the difference. Today, typing "abc" into SMG端口 probably leaves ServerPort at its old value through the StrToInt fallback. Every other field is written and the user sees the success message. With the new code the check fails, the user sees "SMG端口：请输入整数", the port box gets focus and nothing at all is written. Typing "7" into 消息级别(0-3) today stores 7. With the new code the user sees "消息级别(0-3)：不能大于 3" and again nothing is saved. A node number of "-1" currently passes silently as "unchanged" and will now be refused. "no" in 自动连接 currently gives true and will now be refused.

Some edge cases. A setter can still throw after all checks pass, for example if writing the configuration fails. That path stays as it was: the setters before it are applied, the error text is shown after "保存失败：" and the window stays open. The comment in Save_Click should say so, but only about this narrower case. Only the first bad field is reported, which is enough since focus goes straight to it. Text fields such as addresses and passwords get no check, as before, because the file gives no rule for them.

Nothing outside the class changes. MainForm only constructs the form with no arguments, and that constructor keeps its signature. The caption texts, the save button's position in the table and the order in which setters run all stay the same. The visible differences are the new refusal messages and the fact that bad number or yes/no input no longer yields a success message.

A test should pin down that Save with one invalid integer box leaves every SysConf property, including those earlier in the list, at its original value. It should check that boundary values such as 65535 and 0 for the level are accepted while 65536 and 4 are refused. Finally, it should check that "FALSE" with odd casing still turns auto-connect off and that an empty auto-connect box is refused instead of becoming true.

@@ -1,7 +1,9 @@
 /*
  * Settings dialog built from a list of fields. Each AddField call adds a caption and a text box to
  * a two-column table and keeps a setter that writes the edited text back to the SysConf singleton.
- * Save runs every setter in the order the fields were added, then reports success and closes.
+ * Number and yes/no fields also carry a check. Save first runs every check and, if one refuses
+ * its text, names that field, focuses it and writes nothing. Only when all checks pass does it
+ * run every setter in the order the fields were added, then report success and close.
  * Nothing reaches SysConf before Save is clicked.
  */
 using System;
@@ -18,10 +20,22 @@
     {
         private TableLayoutPanel _table = new TableLayoutPanel();
         /// <summary>
-        /// Each text box is paired with its setter, in the order the fields were added, and Save
-        /// walks the list in that order.
+        /// One edited setting: its caption, its text box, an optional check that returns null for
+        /// acceptable text and otherwise the reason it is refused, and the setter.
         /// </summary>
-        private List<KeyValuePair<TextBox, Action<string>>> _fields = new List<KeyValuePair<TextBox, Action<string>>>();
+        private class Field
+        {
+            public string Caption;
+            public TextBox Box;
+            public Func<string, string> Check;
+            public Action<string> Save;
+        }
+
+        /// <summary>
+        /// Fields in the order they were added. Save checks them all first and then walks the
+        /// list in that order running the setters.
+        /// </summary>
+        private List<Field> _fields = new List<Field>();
 
         public SysForm()
         {
@@ -44,27 +58,30 @@
             AddField("本地登录密码", c.LocalPASSWD, v => c.LocalPASSWD = v);
             AddField("付费号码", c.FeeMobile, v => c.FeeMobile = v);
             AddField("SMG地址", c.ServerIP, v => c.ServerIP = v);
-            // Numeric fields go through Utils.StrToInt, with the property's current value as the
-            // second argument.
-            AddField("SMG端口", c.ServerPort.ToString(), v => c.ServerPort = Utils.StrToInt(v, c.ServerPort));
+            // Numeric fields must hold a whole number within their bounds, otherwise Save refuses
+            // them and writes nothing.
+            AddIntField("SMG端口", c.ServerPort, 1, 65535, v => c.ServerPort = v);
             AddField("本地地址", c.LocalIP, v => c.LocalIP = v);
-            AddField("本地监听端口", c.ListenPort.ToString(), v => c.ListenPort = Utils.StrToInt(v, c.ListenPort));
-            // Text that is not an unsigned number, such as "-1" or an empty box, leaves
-            // SrcNodeSequence unchanged.
-            AddField("节点编号", c.SrcNodeSequence.ToString(), v => { uint n; if (uint.TryParse(v, out n)) c.SrcNodeSequence = n; });
+            AddIntField("本地监听端口", c.ListenPort, 1, 65535, v => c.ListenPort = v);
+            // Text that is not an unsigned number, such as "-1" or an empty box, is refused.
+            AddField("节点编号", c.SrcNodeSequence.ToString(),
+                v => { uint n; return uint.TryParse(v, out n) ? null : "请输入非负整数"; },
+                v => c.SrcNodeSequence = uint.Parse(v));
             AddField("数据库服务器", c.DBSource, v => c.DBSource = v);
             AddField("数据库名", c.InitialCatalog, v => c.InitialCatalog = v);
             AddField("数据库用户", c.DBUserID, v => c.DBUserID = v);
             AddField("数据库密码", c.DBPassWD, v => c.DBPassWD = v);
-            AddField("消息列表最大行数", c.MsgListBoxMaxRow.ToString(), v => c.MsgListBoxMaxRow = Utils.StrToInt(v, c.MsgListBoxMaxRow));
-            AddField("每批条数", c.MTLimit.ToString(), v => c.MTLimit = Utils.StrToInt(v, c.MTLimit));
-            AddField("消息级别(0-3)", c.CurrentMsgLevel.ToString(), v => c.CurrentMsgLevel = Utils.StrToInt(v, c.CurrentMsgLevel));
-            AddField("滑动窗口", c.SlidingWindowSize.ToString(), v => c.SlidingWindowSize = Utils.StrToInt(v, c.SlidingWindowSize));
-            AddField("重发间隔(秒)", c.ReSubmitInterval.ToString(), v => c.ReSubmitInterval = Utils.StrToInt(v, c.ReSubmitInterval));
-            AddField("空闲断开(秒)", c.TerminateFreeInterval.ToString(), v => c.TerminateFreeInterval = Utils.StrToInt(v, c.TerminateFreeInterval));
-            // Only "false", in any letter case, turns the option off. An empty box or "no" gives
-            // true.
-            AddField("自动连接", c.AutoConnection.ToString(), v => c.AutoConnection = v.ToUpper() != "FALSE");
+            AddIntField("消息列表最大行数", c.MsgListBoxMaxRow, 1, int.MaxValue, v => c.MsgListBoxMaxRow = v);
+            AddIntField("每批条数", c.MTLimit, 1, int.MaxValue, v => c.MTLimit = v);
+            AddIntField("消息级别(0-3)", c.CurrentMsgLevel, 0, 3, v => c.CurrentMsgLevel = v);
+            AddIntField("滑动窗口", c.SlidingWindowSize, 1, int.MaxValue, v => c.SlidingWindowSize = v);
+            AddIntField("重发间隔(秒)", c.ReSubmitInterval, 0, int.MaxValue, v => c.ReSubmitInterval = v);
+            AddIntField("空闲断开(秒)", c.TerminateFreeInterval, 0, int.MaxValue, v => c.TerminateFreeInterval = v);
+            // Only "true" or "false", in any letter case, is accepted. An empty box or "no" is
+            // refused.
+            AddField("自动连接", c.AutoConnection.ToString(),
+                v => { bool b; return bool.TryParse(v, out b) ? null : "请输入 True 或 False"; },
+                v => c.AutoConnection = bool.Parse(v));
             AddField("程序编号", c.ProgramID, v => c.ProgramID = v);
 
             Button save = new Button();
@@ -74,9 +91,41 @@
         }
 
         /// <summary>
-        /// The setter only runs from Save_Click, so the text box can be edited freely until then.
+        /// Adds a field whose text is written back unchecked. The setter only runs from
+        /// Save_Click, so the text box can be edited freely until then.
         /// </summary>
         private void AddField(string caption, string value, Action<string> save)
+        {
+            AddField(caption, value, null, save);
+        }
+
+        /// <summary>
+        /// Adds an integer field. Save refuses text that is not a whole number from min to max
+        /// inclusive; otherwise the parsed number goes to the setter.
+        /// </summary>
+        private void AddIntField(string caption, int value, int min, int max, Action<int> save)
+        {
+            AddField(caption, value.ToString(),
+                v =>
+                {
+                    int n;
+                    if (!int.TryParse(v, out n))
+                        return "请输入整数";
+                    if (n < min)
+                        return "不能小于 " + min;
+                    if (n > max)
+                        return "不能大于 " + max;
+                    return null;
+                },
+                v => save(int.Parse(v)));
+        }
+
+        /// <summary>
+        /// check returns null for acceptable text and otherwise the reason it is refused; it may
+        /// be null. The setter only runs from Save_Click after every check has passed, so the text
+        /// box can be edited freely until then.
+        /// </summary>
+        private void AddField(string caption, string value, Func<string, string> check, Action<string> save)
         {
             Label label = new Label();
             label.Text = caption;
@@ -86,18 +135,32 @@
             box.Width = 200;
             _table.Controls.Add(label);
             _table.Controls.Add(box);
-            _fields.Add(new KeyValuePair<TextBox, Action<string>>(box, save));
+            _fields.Add(new Field { Caption = caption, Box = box, Check = check, Save = save });
         }
 
         private void Save_Click(object sender, EventArgs e)
         {
             try
             {
-                // There is no rollback. If a setter throws, the setters before it have already
-                // been applied, the error is shown and the window stays open.
-                foreach (KeyValuePair<TextBox, Action<string>> field in _fields)
+                // Every field is checked before any setter runs, so refused input leaves SysConf
+                // untouched. There is still no rollback if a setter throws: the setters before it
+                // have already been applied, the error is shown and the window stays open.
+                foreach (Field field in _fields)
                 {
-                    field.Value(field.Key.Text);
+                    if (field.Check == null)
+                        continue;
+                    string error = field.Check(field.Box.Text);
+                    if (error != null)
+                    {
+                        MessageBox.Show(field.Caption + "：" + error);
+                        field.Box.Focus();
+                        field.Box.SelectAll();
+                        return;
+                    }
+                }
+                foreach (Field field in _fields)
+                {
+                    field.Save(field.Box.Text);
                 }
                 MessageBox.Show("保存成功，重新启动程序后生效");
                 Close();
